The areas where ninjas appear are hard-coded in three separate spots. Ninjas restored on load without a saved position, newly added ninjas and evolved ninjas each use their own fixed numbers. The offset of the spawn effect and the fixed spot of the evolution effect are hard-coded too. Any change to the play area needs a code change and careful matching of several ranges. Designers should be able to adjust each spawn area and the effect placement in the Inspector, and see the areas in the Scene view. Behaviour with the default values must stay exactly as it is today.

The manager places ninjas in three situations, and each one builds its own random position inline. In NinjaInitialize, a ninja with no usable saved position gets x from Random.Range(-2.0f, 2.0f) and y from Random.Range(0.5f, -3.5f). AddNinjaInstantiate uses the same x range, but y comes from Random.Range(-1.0f, -3.5f), and the spawn effect goes at y minus a literal 0.2f. EvolutionNinja uses Random.Range(-1.0f, 1.0f) on both axes for the evolved ninjas and for the leftover one. It also places the evolution effect at a fixed new Vector3(0.0f, -1.0f, 0).

None of these numbers can be reached from the Inspector. Moving the play area, or fitting it to a different background or screen layout, means finding five literal pairs and keeping them consistent. The y ranges are also written in mixed order, some high-to-low and some low-to-high, so it is not obvious at a glance which span each one covers. The class already exposes tuning through public fields with a Header, the ninja amount labels for example, so it is natural to do the same here.

My plan is to add a "SPAWN_AREAS" header with a min and a max Vector2 for each of the three situations: loadAreaMin/loadAreaMax, addAreaMin/addAreaMax and evolutionAreaMin/evolutionAreaMax. Next to them go a float spawnEffectDrop for the effect offset and a Vector3 evolutionEffectPosition. The initializers reproduce today's literals exactly. The load area runs from (-2, -3.5) to (2, 0.5), the add area from (-2, -3.5) to (2, -1), and the evolution area from (-1, -1) to (1, 1). spawnEffectDrop is 0.2 and the evolution effect stays at (0, -1, 0). When Unity deserializes an existing scene object that has no stored value for a new field, it keeps the initializer. So scenes that are already set up keep their current behaviour until someone changes a value.

I also considered a single Rect per area. Two Vector2 corners map directly onto the two Random.Range calls and read more plainly in the Inspector. One shared area for everything would lose the real differences between the three cases. Adding uses a band lower than loading, and evolution clusters near the centre. Separate fields keep those differences and make them explicit.

To avoid repeating the two-Random.Range construction, I add a private RandomSpawnPoint(min, max) that returns a Vector3 on the z = 0 plane. All four placements call it. In AddNinjaInstantiate the effect position then comes from ninjaPosition.x and ninjaPosition.y minus spawnEffectDrop instead of the old local ranPos1/ranPos2, and I update the comment above it so it no longer claims a fixed 0.2. In the evolution loop, effectPosition is set from evolutionEffectPosition. The leftover ninja's spawn effect reads effectPosition just as it does now, so its placement logic is unchanged. Only the source of the fixed value differs.

The ordering of the old y ranges is the one subtle point. Random.Range accepts its bounds in either order and covers the same closed span, so Random.Range(0.5f, -3.5f) and Random.Range(-3.5f, 0.5f) both cover [-3.5, 0.5]. Writing the corners as true min and max changes nothing about where ninjas land. If a designer enters a min larger than the max, Random.Range still tolerates it. The gizmo helper uses Mathf.Abs for the box size, so the drawn box still matches the area.

For visibility I add OnDrawGizmosSelected. It draws the load area in green, the add area in cyan and the evolution area in yellow as wire cubes, and marks the evolution effect spot with a small magenta wire sphere. A small DrawSpawnArea helper computes the centre and size from the two corners. This only runs in the editor when the object is selected, so it costs nothing at runtime. The helpers sit in their own region, matching the file's region style.

Here is an example. Suppose AddNinjaInstantiate(0) is called and the random draws give x = 1.2 and y = -2.0. Today the ninja appears at (1.2, -2.0, 0) and the effect at (1.2, -2.2, 0). With the defaults, the new code draws x from [-2, 2] and y from [-3.5, -1], the same spans, and the same draws give the same two positions. If a designer then sets addAreaMax to (2, 0) and spawnEffectDrop to 0.3, a draw of y = -0.4 becomes possible. That ninja lands at (x, -0.4, 0) with its effect at (x, -0.7, 0), and no code is touched.

Callers are unaffected. SkillManager and NinjaControl call AddNinjaInstantiate(int) and EvolutionNinja() and set evolutionHeroAmount. SkillManager also reads ninjaAmountMax. None of those signatures or fields change, and the saved data is untouched. NinjaGetSave, the "AmountNinja" and "LevelNinja" prefs and the "x;y" position strings are written and read exactly as before. The saved-position branch in NinjaInitialize is not modified. Only its random fallback now reads the load area.

A test, or a quick play-mode check, should pin two things. With default field values, every spawned ninja must fall inside the same bounds as before in each of the three paths, and the add effect must sit exactly spawnEffectDrop below its ninja. After changing a min/max pair, ninjas from that path, and only that path, must land inside the new box. Evolving an odd count such as 5 should still produce 2 target ninjas and 1 source ninja inside the evolution area.

@@ -14,6 +14,20 @@
     public UILabel ninjaAmountNowNum;
     public UILabel ninjaAmountMaxNum;
     public int ninjaAmountNow, ninjaAmountMax;
+
+    [Header ("SPAWN_AREAS")]
+    // Each area is the box between its Min and Max corners. A ninja restored on load without a saved
+    // position, a newly added ninja and an evolved ninja each get a random point inside their own area.
+    public Vector2 loadAreaMin = new Vector2(-2.0f, -3.5f);
+    public Vector2 loadAreaMax = new Vector2(2.0f, 0.5f);
+    public Vector2 addAreaMin = new Vector2(-2.0f, -3.5f);
+    public Vector2 addAreaMax = new Vector2(2.0f, -1.0f);
+    public Vector2 evolutionAreaMin = new Vector2(-1.0f, -1.0f);
+    public Vector2 evolutionAreaMax = new Vector2(1.0f, 1.0f);
+    // How far below a newly added ninja its spawn effect appears.
+    public float spawnEffectDrop = 0.2f;
+    // Where the evolution effect plays, whatever the evolved ninjas' positions are.
+    public Vector3 evolutionEffectPosition = new Vector3(0.0f, -1.0f, 0);
 
     private NavigationManager navigationManagerScript;
     private SkillManager skillManagerScript;
@@ -48,10 +62,7 @@
                     ninjaPosition = new Vector3(tempPos1, tempPos2, 0);
                 }
                 else {
-                    float ranPos1 = Random.Range(-2.0f, 2.0f);
-                    float ranPos2 = Random.Range(0.5f, -3.5f);
-                    ninjaPosition = new Vector3(ranPos1, ranPos2, 0);
-
+                    ninjaPosition = RandomSpawnPoint(loadAreaMin, loadAreaMax);
                 }
                 Instantiate(ninjaObjectList[i], ninjaPosition, Quaternion.identity);
             }
@@ -83,11 +94,9 @@
     public void AddNinjaInstantiate(int ninjaNum) {
         SoundManager.Instance.PlaySound(SoundManager.Instance.ninja_spawn);
 
-        float ranPos1 = Random.Range(-2.0f, 2.0f);
-        float ranPos2 = Random.Range(-1.0f, -3.5f);
-        ninjaPosition = new Vector3(ranPos1, ranPos2, 0);
-        // The spawn effect sits 0.2 units below the new ninja.
-        effectPosition = new Vector3(ranPos1, ranPos2 - 0.2f, 0);
+        ninjaPosition = RandomSpawnPoint(addAreaMin, addAreaMax);
+        // The spawn effect sits spawnEffectDrop units below the new ninja.
+        effectPosition = new Vector3(ninjaPosition.x, ninjaPosition.y - spawnEffectDrop, 0);
         Instantiate(ninjaObjectList[ninjaNum], ninjaPosition, Quaternion.identity);
         Instantiate(ninjaSpawnEffect, effectPosition, Quaternion.identity);
 
@@ -127,25 +136,47 @@
 
         //진화된 닌자 생성
         for (int i = 0; i < ninjaShareNum; i++) {
-            float ranPos1 = Random.Range(-1.0f, 1.0f);
-            float ranPos2 = Random.Range(-1.0f, 1.0f);
-            ninjaPosition = new Vector3(ranPos1, ranPos2, 0);
-            effectPosition = new Vector3(0.0f, -1.0f, 0);
+            ninjaPosition = RandomSpawnPoint(evolutionAreaMin, evolutionAreaMax);
+            effectPosition = evolutionEffectPosition;
             // Evolution numbers are one-based, while ninjaObjectList is zero-based.
             Instantiate(ninjaObjectList[(evolutionTargetNum - 1)], ninjaPosition, Quaternion.identity);
             Instantiate(ninjaEvolutionEffect, effectPosition, Quaternion.identity);
         }
         //나머지가 1일때, 1명 더 출력
         if (ninjaRestNum.Equals(1)) {
-            float ranPos1 = Random.Range(-1.0f, 1.0f);
-            float ranPos2 = Random.Range(-1.0f, 1.0f);
-            ninjaPosition = new Vector3(ranPos1, ranPos2, 0);
+            ninjaPosition = RandomSpawnPoint(evolutionAreaMin, evolutionAreaMax);
             Instantiate(ninjaObjectList[(evolutionSourceNum - 1)], ninjaPosition, Quaternion.identity);
             Instantiate(ninjaSpawnEffect, effectPosition, Quaternion.identity);
         }
         NinjaAmountCheck();
     }
     #endregion
+    #region 스폰_영역
+    // Picks a random point on the z = 0 plane inside the box between min and max.
+    Vector3 RandomSpawnPoint(Vector2 min, Vector2 max) {
+        float ranPos1 = Random.Range(min.x, max.x);
+        float ranPos2 = Random.Range(min.y, max.y);
+        return new Vector3(ranPos1, ranPos2, 0);
+    }
+
+    // Draws the three spawn areas and the evolution effect spot while this object is selected,
+    // so the boxes can be lined up with the scene.
+    void OnDrawGizmosSelected() {
+        DrawSpawnArea(loadAreaMin, loadAreaMax, Color.green);
+        DrawSpawnArea(addAreaMin, addAreaMax, Color.cyan);
+        DrawSpawnArea(evolutionAreaMin, evolutionAreaMax, Color.yellow);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(evolutionEffectPosition, 0.1f);
+    }
+
+    void DrawSpawnArea(Vector2 min, Vector2 max, Color color) {
+        Gizmos.color = color;
+        Vector3 center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0);
+        Vector3 size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 0);
+        Gizmos.DrawWireCube(center, size);
+    }
+    #endregion
+
     void Update() {
 
     }
